The record type and sort choices offered to users are written out a second time, apart from the named constants that hold the same text. Nothing ties the two together, so rewording a record type or sort label in one spot leaves the other with the old wording, and a user's choice then no longer equals the name the module uses for it. The choices should always carry the text of the matching constants. Today's wording, order and number of choices must stay as they are, and each read must still give an independent list.

The three list properties, RecordTypes, SortByOptionsTicket and SortByOptions, each fill a new list with string literals. The comment on the RecordType class admits that the list repeats the same four strings and that the two must be kept in step, and the comment on SortByOptionsTicket says that it uses the same text as the SortBy constants. That agreement is held up by comments alone. The compiler has no part in it, although the opening comment of these declarations speaks for constants that are shared.

The weakness is latent. As things stand the texts agree, so a user who picks a choice gets the right string, and I don't want to claim a failure that happens now. The fault is in how the lists are built: a choice from a list is only useful if it equals the constant that the rest of the module probably tests it against, and the present lines guarantee that only as long as every future change is made twice. A miss would compile cleanly and show up as a selection that matches nothing.

A concrete case shows the gap. Suppose the SortBy label for ticket type is reworded from "Ticket Type" to "Type". Under the present lines SortByOptionsTicket still returns "Created At", "Priority", "Status", "Ticket Type", "Updated At", so the fourth choice is a string that no longer equals SortBy.TicketType. Once the list refers to SortBy.TicketType, the same rewording makes the fourth choice "Type" with no further work, and a comparison between choice and constant holds.

Without any rewording the results are identical. Reading RecordTypes gives "Ticket", "User", "Organization", "Group" under the present lines, and it gives the same four strings in the same order when the items are RecordType.Ticket, RecordType.User, RecordType.Organization and RecordType.Group. The same goes for the five ticket sort choices and for the two timestamp choices, "Created At" and "Updated At". Nobody who reads these lists today should notice a difference, which is what I want from a repair of this sort.

I considered deriving the lists from the nested classes by reflection, so that even a new constant would turn up by itself. I reject that because order matters here: the record types have a stated order that is not alphabetical, the ticket sort choices are alphabetical, and SortByOptions deliberately holds only two labels. Reflection would need extra rules for all three and would turn a plain declaration into something to puzzle over. Naming the constants explicitly keeps the selection and the order readable where they are declared.

I also considered building SortByOptions by filtering SortByOptionsTicket, since the shorter list is a subset of the longer one. That saves two items and ties together two lists that answer different questions. If the ticket list were later reordered, the other would silently follow. Two short initialisers that both point at SortBy are simpler, and the text itself still lives in one spot.

The lists must stay properties that construct a new List<object> on each read. The opening comment promises that a caller may add or remove items without affecting later callers, and swapping literals for constants doesn't touch that. If one caller removes "Group" from the list it received, the next read of RecordTypes still has four items. I keep the element type as object too, because callers probably hand these lists to something that expects it, and a string constant goes into such a list exactly as a literal does.

Name lookup deserves a moment's care, because the property RecordTypes and the nested class RecordType differ by one letter. Within the property bodies, RecordType and SortBy resolve to the nested classes, so the references need no qualification and no new using directive. Since the members are compile-time constants, the initialisers receive the very same string values as before. It also means that a separately built assembly which uses a constant has to be rebuilt after a rewording, but that is already true of any constant and isn't altered here.

Several comments have to move with the code. The remark that RecordType and its list must be kept in step by hand becomes false, and the notes on the lists should say where their text comes from. One duty does remain, and I want it written down: a new record type or sort label isn't offered until someone adds it to the right list. That is a choice about what to offer rather than a repetition of text, so a manual step is appropriate there.

A test should pin down the full contents and order of each of the three lists against the constants, and once against the present wording, so that an accidental rewording is noticed. A second check should read a list, remove an item, read it again and expect the full set. Together these cover both promises: choices that equal their constants, and lists that callers can change freely.

@@ -3,9 +3,9 @@
  * discovery metadata and Zendesk API payloads, so each value is spelled in one place. Nested
  * static classes group the values by use: verb-noun command names, connection setting keys,
  * parameter names paired with display labels, parameter set names, record types, sort choices,
- * custom field type codes and ticket JSON keys. The list properties at the end build a fresh
- * List<object> on every read, so a caller may add or remove items without changing what later
- * callers see.
+ * custom field type codes and ticket JSON keys. The list properties at the end take their items
+ * from the RecordType and SortBy constants and build a fresh List<object> on every read, so a
+ * caller may add or remove items without changing what later callers see.
  */
 using System.Collections.Generic;
 
@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Record type names; the RecordTypes list below repeats the same four strings as literals,
-        /// so the two must be kept in step.
+        /// Record type names; the RecordTypes list below is built from these four constants, so a
+        /// change of text here reaches the list as well. A new record type still has to be added
+        /// to that list before it is offered as a choice.
         /// </summary>
         public static class RecordType
         {
@@ -139,7 +140,9 @@
 
         /// <summary>
         /// Sort labels with spaces; SortByOptionsTicket offers all five, while SortByOptions offers
-        /// only the two timestamp ones.
+        /// only the two timestamp ones. Both lists take their text from these constants, so a label
+        /// is reworded here alone; a new label still has to be added to each list that should
+        /// offer it.
         /// </summary>
         public static class SortBy
         {
@@ -186,35 +189,38 @@
 
         /// <summary>
         /// Record type choices as a new List&lt;object&gt; on each read, in the order Ticket, User,
-        /// Organization, Group.
+        /// Organization, Group. The items are the RecordType constants, so each choice always
+        /// carries the same text as its constant.
         /// </summary>
         public static List<object> RecordTypes => new List<object>
                                                   {
-                                                      "Ticket",
-                                                      "User",
-                                                      "Organization",
-                                                      "Group"
+                                                      RecordType.Ticket,
+                                                      RecordType.User,
+                                                      RecordType.Organization,
+                                                      RecordType.Group
                                                   };
 
         /// <summary>
-        /// Ticket sort choices in alphabetical order, using the same text as the SortBy constants.
+        /// Ticket sort choices, built from the SortBy constants. They stand in alphabetical order
+        /// of their text, so a reworded label may have to move to another position.
         /// </summary>
         public static List<object> SortByOptionsTicket => new List<object>
                                                           {
-                                                              "Created At",
-                                                              "Priority",
-                                                              "Status",
-                                                              "Ticket Type",
-                                                              "Updated At"
+                                                              SortBy.CreatedAt,
+                                                              SortBy.Priority,
+                                                              SortBy.Status,
+                                                              SortBy.TicketType,
+                                                              SortBy.UpdatedAt
                                                           };
 
         /// <summary>
-        /// Sort choices for the other record types, limited to the two timestamps.
+        /// Sort choices for the other record types, limited to the two timestamp constants of
+        /// SortBy.
         /// </summary>
         public static List<object> SortByOptions => new List<object>
                                                     {
-                                                        "Created At",
-                                                        "Updated At"
+                                                        SortBy.CreatedAt,
+                                                        SortBy.UpdatedAt
                                                     };
     }
 }
